Reading an append-identifiers result ignores the caller's request not to throw. If ValidationResult or AppendResult arrives as something other than the expected object, for example a plain string, an InvalidCastException is raised even when the caller passed throwOnException as false, so the usable half is lost too. In that mode the unusable value should be left out, the call should return false, and the other property should still be read. Code holding the builder should also be able to see which of the two properties was left out. Callers that want exceptions must keep getting them.

The builder's Add method handles two names itself, ValidationResult and AppendResult, and hands every other name to the base builder. For the two known names it casts the incoming value straight to InstrumentsValidationResult or InstrumentsAppendResult, assigns it, points oDataObjectBuilder at itself and returns true. The comment above the first branch says plainly that a value of another type throws InvalidCastException.

The gap is in what happens to throwOnException. The method has that flag, and the last line of the method passes it on to base.Add, so an unknown name is handled with the caller's preference in view. The two names this class exists for never look at it. A caller who asks for tolerance gets it, at most, for the names that matter least, and a hard failure for the names that matter most.

The case is easy to picture. The cast is safe as long as the value was built by the registered nested builder, and that depends on the payload holding an object there. If the payload holds a string, the value that reaches Add is probably just that string, and no nested builder has had a part in it. The two halves of this result are independent, so a bad AppendResult is no reason to lose a perfectly good ValidationResult.

Take Add with the name AppendResult, the value "unavailable" and throwOnException false. Today the cast of a string to InstrumentsAppendResult throws, and the caller sees InvalidCastException despite the flag. With the new behaviour the value fails the type check, AppendResult is not assigned, the name is recorded and the call returns false. A ValidationResult stored by an earlier call is untouched, because the early return happens before any assignment.

Now the same call with throwOnException true. The check lets the value through to the same kind of cast as before, so the exception is still InvalidCastException. I deliberately keep a real cast there and do not build an exception of my own, since anyone who catches the present type should go on catching it. A correct InstrumentsAppendResult is assigned in either mode, with true returned and oDataObjectBuilder set as now.

Null needs care. A null reference casts cleanly today, so a null ValidationResult is assigned and counted as a success. A bare type test would say no to null and turn a legitimate empty half into a skipped one. The check therefore accepts null explicitly before it asks about the type, and null behaves the same whichever way the flag is set.

I consider wrapping the casts in a try and catch, and reject it. It would use an exception for an outcome that a type test settles directly, and a catch around the assignment could also swallow an InvalidCastException coming from somewhere else. Passing the mismatched value on to base.Add is the other route the code suggests, but the base knows nothing of the declared type, and it might keep the stray value under the same name as a real property. Returning false is clearer.

A false return alone says too little once reading is over. The finished object has a null AppendResult whether the payload said null or held something unusable, and those are different facts. So the builder keeps the names it has left out and exposes them as a read-only list called SkippedProperties. Unknown names stay out of that list, because they go to the base builder and this class does not know what became of them; the comment at that point should say so.

A repeated name is the remaining corner. If a bad value is followed by a good one for the same property, the name should leave the list, since the property now holds what it should. If a good value is followed by a bad one, the good value stays in place and the name is listed. I define the list as the properties whose most recent value was left out, which covers both orders, and a name never appears twice. When the builder is given an existing object, a skipped value likewise leaves whatever that object already holds.

Both branches need the same decision, so it belongs in one private generic helper and not in two copies that could drift apart. The helper returns the typed value through an out parameter, and each branch does its own assignment. The type parameter is constrained to classes, which suits both nested types as they are compared with null when written. The list needs the generic collections namespace. The opening summary and the comment about the cast also have to change, because both describe the cast as the whole story.

InstrumentsAppendIdentifiersResult names this serializer for json through its TypeSerializer attribute, so that registration carries on working with no change there. What I still have to check is how the parser treats a false return and an untouched oDataObjectBuilder in tolerant mode. Probably it handles that already for names the base declines, but it deserves a look before anyone relies on it. The list is reachable only by code that holds this builder type, which seems right for a detail of reading.

Tests should pin down both modes for both properties: a string with the flag true throws InvalidCastException, and the same string with the flag false returns false, leaves the property as it was and lists its name. One test should mix a good ValidationResult with a bad AppendResult and find the first still set. Others should cover null in tolerant mode, which returns true and lists nothing, and a bad value followed by a good one, which ends with an empty list.

@@ -2,7 +2,9 @@
  * Serializes and deserializes InstrumentsAppendIdentifiersResult, which holds two nested objects:
  * a validation result and an append result. During parsing, GetObjectValueBuilderProvider hands
  * out the builder registered for each nested property's type. Add then receives the finished
- * object and casts it into place on a single instance created on first use. During writing,
+ * object and casts it into place on a single instance created on first use. When the caller asks
+ * Add not to throw, a value of the wrong type is left out and its property name is kept in
+ * SkippedProperties, so the other nested object can still be read. During writing,
  * SerializeProperties emits each property name and passes the value to the serializer chosen by
  * its runtime type. In patch mode it skips properties that have not changed.
  */
@@ -13,6 +15,7 @@
 using ValvaTo.Select.Core.RestApi.Serializers.Json.Writer;
 using ValvaTo.Select.Core.RestApi.SelectExpand;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 
 namespace ValvaTo.Select.Api.Extractions.SubjectLists
 {
@@ -20,6 +23,20 @@
 	{
 		public class InstrumentsAppendIdentifiersResultObjectBuilder : JsonObjectBuilderBase<InstrumentsAppendIdentifiersResult>
 		{
+			private readonly List<string> _skippedProperties = new List<string>();
+
+			/// <summary>
+			/// Names of the nested properties whose most recent value was left out because it had
+			/// the wrong type. Only filled when Add is called with throwOnException set to false.
+			/// </summary>
+			public IReadOnlyList<string> SkippedProperties
+			{
+				get
+				{
+					return _skippedProperties.AsReadOnly();
+				}
+			}
+
 			public InstrumentsAppendIdentifiersResultObjectBuilder(ITypeSerializerContext serializerContext, object existingObject)
 				: base(serializerContext, typeof(InstrumentsAppendIdentifiersResult), existingObject)
 			{
@@ -33,24 +50,35 @@
 				string text = name;
 				if (text != null)
 				{
-					// The value arrives already built by the InstrumentsValidationResult builder,
-					// which is why a plain cast suffices. A value of another type throws
-					// InvalidCastException.
+					// The value normally arrives already built by the InstrumentsValidationResult
+					// builder. A value of another type throws InvalidCastException, or is left out
+					// when throwOnException is false.
 					if (text == "ValidationResult")
 					{
-						((InstrumentsAppendIdentifiersResult)base.Value).ValidationResult = (InstrumentsValidationResult)value;
+						InstrumentsValidationResult validationResult;
+						if (!TryTakeValue(name, value, throwOnException, out validationResult))
+						{
+							return false;
+						}
+						((InstrumentsAppendIdentifiersResult)base.Value).ValidationResult = validationResult;
 						oDataObjectBuilder = this;
 						return true;
 					}
 					if (text == "AppendResult")
 					{
-						((InstrumentsAppendIdentifiersResult)base.Value).AppendResult = (InstrumentsAppendResult)value;
+						InstrumentsAppendResult appendResult;
+						if (!TryTakeValue(name, value, throwOnException, out appendResult))
+						{
+							return false;
+						}
+						((InstrumentsAppendIdentifiersResult)base.Value).AppendResult = appendResult;
 						oDataObjectBuilder = this;
 						return true;
 					}
 				}
 				// Unknown names and a null name go to the base builder with throwOnException
-				// passed through.
+				// passed through. They are never recorded in SkippedProperties, which covers only
+				// the two properties above.
 				return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
 			}
 
@@ -71,6 +99,29 @@
 					}
 				}
 				return base.GetObjectValueBuilderProvider(key);
+			}
+
+			/// <summary>
+			/// Gives value as a T, ready to be assigned to the property called name. Null is valid
+			/// for both properties and always passes. A value of another type throws
+			/// InvalidCastException when throwOnException is true; otherwise the name is recorded
+			/// in SkippedProperties and the method returns false.
+			/// </summary>
+			private bool TryTakeValue<T>(string name, object value, bool throwOnException, out T typedValue) where T : class
+			{
+				if (throwOnException || value == null || value is T)
+				{
+					typedValue = (T)value;
+					// A usable value makes up for an earlier one that was left out.
+					_skippedProperties.Remove(name);
+					return true;
+				}
+				typedValue = null;
+				if (!_skippedProperties.Contains(name))
+				{
+					_skippedProperties.Add(name);
+				}
+				return false;
 			}
 		}
 
